The write command tests spell out the confirmation rule by hand for discard, stash drop and tag delete: one run that must exit 2, then the same arguments again with --yes. The copies check only the exit codes, although their comments also promise that an unconfirmed command changes nothing, and the mixed-mode undo is never tried unconfirmed at all. State the rule once and hold all four commands to it, including that a refused run leaves refs, stashes, index and work tree as they were. Every existing check must stay.

The header comment of this test class states a rule for four destructive operations: discarding, dropping a stash, deleting a tag and undo exit 2 without --yes and act only with it. Three of the tests express that rule as the same pair of assertions. They run the command and expect 2, then repeat the whole argument list with "--yes" at the end and expect 0. Only the arguments differ between the copies, and each argument list is typed twice, so a later change to one half can easily miss the other.

The duplication also hides a gap. The comment above the discard pair says that the unconfirmed run changes nothing, and the one above the drop pair says that it leaves the entry, yet the pair itself only looks at exit codes. Whatever protects the second half of the rule today is indirect: if an unconfirmed drop really removed the only stash, the confirmed one would probably fail because nothing is left to drop. That is a failure on the wrong line, with an exit code that says little about the cause.

Some mistakes would not surface even indirectly. Take the discard test, where the index holds the replacement of l9 by "l9 y" while the l1 change and l9b are unstaged. Suppose the unconfirmed discard wrongly reset the index and still returned 2. Under the present assertions the codes are 2 and then 0, the file starts with "l1\n" after the confirmed run, and the plain diff still contains "+l9b". Everything passes although the staged work is gone.

With the new check, the cached diff taken before the unconfirmed run contains "+l9 y" and the one taken after it is empty, so the comparison fails right at the refusal. For a correct command both snapshots are the same, the run exits 2, and the confirmed run goes on exactly as it does now. That is the difference I want: the same successful path, with the promise in the comment actually tested.

So I want one method, NeedsYes, that takes the command without the flag and owns the full rule. It records the state, expects exit 2, expects the same state, appends "--yes", expects exit 0 and finally expects the state to differ. Appending at the end keeps the confirmed argument order that each test already uses: "tag", "delete", "v1" becomes "tag", "delete", "v1", "--yes", which is what the tag test passes today.

The last comparison may look superfluous, but it keeps the snapshot honest. If someone later applies the method to a command whose effect none of the recorded questions covers, the equality after the refusal would hold trivially and prove nothing. Requiring a difference after the confirmed run shows that the snapshot can see what that command does. It holds for all four uses: the discard alters the plain diff, the drop shortens the stash list, the tag deletion removes a ref, and undo moves the branch.

For the snapshot I prefer plain git output over reading files or the CLI's own reports, because the class verifies most outcomes with plain git anyway. The current branch, the HEAD hash and the refs cover history and tags. The stash list is needed beside the refs because refs/stash names only the newest entry. The two diffs and the porcelain status cover the index and the work tree. Untracked files appear in status by name only, so altered content in such a file would go unnoticed; the doc comment says so instead of claiming more.

I return the answers as an array and not as one joined string. When the comparison fails, the assertion can then point to the element that differs, which tells whether a ref, the stash list or a diff moved. A single long text would also work, but the reader would have to find the boundary between one git answer and the next.

The stash case deserves a second look, since the drop follows a pop that ended in conflicts. The index has unmerged entries at that point, so the diff and the status take their conflict forms. That is harmless: I never parse the output, I only compare it with itself, and an unconfirmed drop has no reason to touch the conflict. The empty stash list asserted afterwards still pins the final result.

Undo differs a little. Its test already inspects the JSON plan from a run without --yes and checks that the subjects still read "add b,first", and I leave that alone because the applied flag is specific to undo. What is missing is an unconfirmed run with --mode mixed, the variant that is then really carried out. Sending that command through the same method adds it. It should exit 2 like the plain form, since the header gives the rule for undo without tying it to a mode.

I considered a smaller helper that only runs the two commands and compares the two exit codes. It would remove the repetition but keep the gap, and the comments would go on promising more than the tests check. I also considered a general wrapper for every exit code assertion in the class. That would touch many more tests for little gain, because those calls do not share a rule, only a shape. The confirmation is the part with a meaning of its own.

The comments have to follow. At the call sites they no longer need to retell the exit codes, so they can say what is particular to each case: which hunk is reverted, which tag goes, where b.txt ends up. The header should mention that a refusal leaves the repository as it was and where that is checked. The assertions after each confirmed run stay untouched, so what the tests pin down about the results is at least as strict as before. The price is twenty-one extra git calls per use, which I find acceptable for four uses.

@@ -3,8 +3,9 @@
  * a.txt, whose hash is kept in _first, and verifies each outcome with plain git. The tests cover
  * commit and amend, branches and switching, hunk and line staging, stash, tags, cherry-pick and
  * revert, undo, rebase plans, bisect and submodules. Discarding, dropping a stash, deleting a tag
- * and undo exit 2 without --yes and act only with it. Conflicts exit 1. Refusals such as a dirty
- * tree before a rebase exit 3.
+ * and undo exit 2 without --yes, leave the repository as it was, and act only with the flag;
+ * NeedsYes holds all four to that rule. Conflicts exit 1. Refusals such as a dirty tree before a
+ * rebase exit 3.
  */
 using System.Text.Json.Nodes;
 using Graft.Core.Git.Tests;
@@ -29,6 +30,40 @@
     /// Commit subjects newest first, joined by commas, e.g. "add b,first".
     /// </summary>
     private string Subjects() => Git("log", "--format=%s").ReplaceLineEndings(",");
+
+    /// <summary>
+    /// What the destructive commands can touch, one element per question to git, so a failed
+    /// comparison points at the part that moved. Untracked files count by name only.
+    /// </summary>
+    private string[] Snapshot() => new[]
+    {
+        Git("branch", "--show-current"),
+        Git("rev-parse", "HEAD"),
+        Git("for-each-ref"),
+        // refs/stash names only the newest entry, so the older ones need the list.
+        Git("stash", "list"),
+        // Work tree against index, index against HEAD, then untracked files through status.
+        Git("diff"),
+        Git("diff", "--cached"),
+        Git("status", "--porcelain"),
+    };
+
+    /// <summary>
+    /// Runs a destructive command, given without --yes, first unconfirmed and then confirmed. The
+    /// first run must exit 2 and change nothing; the second must exit 0 and take effect.
+    /// </summary>
+    private void NeedsYes(params string[] command)
+    {
+        var before = Snapshot();
+        Assert.Equal(2, Graft.In(_repo, command).Exit);
+        Assert.Equal(before, Snapshot());
+
+        var confirmed = command.Append("--yes").ToArray();
+        Assert.Equal(0, Graft.In(_repo, confirmed).Exit);
+        // A difference here also proves that the snapshot can see what this command does, so the
+        // comparison after the refusal means something.
+        Assert.NotEqual(before, Snapshot());
+    }
 
     [Fact]
     public void CommitAndAmend()
@@ -93,10 +128,9 @@
         Assert.Contains("+l9 y", staged);
         Assert.DoesNotContain("l9b", staged);
 
-        // Without --yes, discard exits 2 and changes nothing; with --yes, hunk 1 (the l1 edit) is
-        // reverted on disk, and the unstaged l9b line stays.
-        Assert.Equal(2, Graft.In(_repo, "discard", "a.txt", "--hunk", "1").Exit);
-        Assert.Equal(0, Graft.In(_repo, "discard", "a.txt", "--hunk", "1", "--yes").Exit);
+        // Once confirmed, discard reverts hunk 1 (the l1 edit) on disk, and the unstaged l9b line
+        // stays.
+        NeedsYes("discard", "a.txt", "--hunk", "1");
         Assert.StartsWith("l1\n", File.ReadAllText(Path.Combine(_repo.WorkTree, "a.txt")));
         Assert.Contains("+l9b", Git("diff"));
     }
@@ -128,9 +162,8 @@
         _repo.Git("commit", "-qam", "other");
         var conflict = Graft.In(_repo, "stash", "pop", "--json");
         Assert.Equal((1, "conflicts"), (conflict.Exit, conflict.Json.GetProperty("status").GetString()));
-        // drop without --yes exits 2 and leaves the entry.
-        Assert.Equal(2, Graft.In(_repo, "stash", "drop", "0").Exit);
-        Assert.Equal(0, Graft.In(_repo, "stash", "drop", "0", "--yes").Exit);
+        // Once confirmed, drop removes wip, the only entry left, while a.txt is still in conflict.
+        NeedsYes("stash", "drop", "0");
         Assert.Equal("", Git("stash", "list"));
     }
 
@@ -143,9 +176,8 @@
         Assert.Equal(0, Graft.In(_repo, "tag", "create", "v0", "HEAD~1", "-m", "old one", "--json").Exit);
         Assert.Equal(("tag", _first), (Git("cat-file", "-t", "v0"), Git("rev-parse", "v0^{commit}")));
 
-        // Deleting needs --yes; without it exit is 2 and v1 remains.
-        Assert.Equal(2, Graft.In(_repo, "tag", "delete", "v1").Exit);
-        Assert.Equal(0, Graft.In(_repo, "tag", "delete", "v1", "--yes").Exit);
+        // Once confirmed, delete removes v1 and leaves v0 alone.
+        NeedsYes("tag", "delete", "v1");
         Assert.Equal("v0", Git("tag"));
     }
 
@@ -195,9 +227,9 @@
         Assert.Equal((2, false), (plan.Exit, plan.Json.GetProperty("applied").GetBoolean()));
         Assert.Equal("add b,first", Subjects());
 
-        // Mixed mode moves main back one commit and leaves b.txt in the work tree but not in the
-        // index, so it shows as untracked.
-        Assert.Equal(0, Graft.In(_repo, "undo", "--mode", "mixed", "--yes").Exit);
+        // Once confirmed, mixed mode moves main back one commit and leaves b.txt in the work tree
+        // but not in the index, so it shows as untracked.
+        NeedsYes("undo", "--mode", "mixed");
         Assert.Equal(("first", "?? b.txt"), (Subjects(), Git("status", "--porcelain")));
     }
 
